When special word boundaries are on, the characters that count as part of a word are always '.', '[', ']' and '_'. A caller has no way to pick its own set. For example, it cannot keep underscores inside words while still splitting on dots, or add another character such as '-' or '@'. Callers should be able to give their own set of extra word characters, both for a list of lines and for a single string. They should also be able to read back which set a document is using. Existing callers must keep exactly today's behaviour.

Word splitting in this class is decided inside GetWord. A position counts as part of a word when it holds a letter or digit. When useSpecialWordBoundaries is set, it also counts when GetSpecialBoundaries contains the character there. That array is filled in one place only, the two-argument WordCollection constructor. It hard-codes '.', '[', ']' and '_'. The single-argument constructor leaves it null and switches special boundaries off. So the only choice a caller has is on or off, and "on" always means those four characters. The Document constructors pass this on unchanged. The ArrayList constructor takes a Boolean, and the string constructor never turns special boundaries on at all.

That is a real limit for a class whose whole job is word splitting. Take the text "dbo.Table_1 [x]". The ArrayList constructor stores it with a trailing space as "dbo.Table_1 [x] ". With special boundaries on, it yields two words today: "dbo.Table_1" and "[x]". With them off, it yields four: "dbo", "Table", "1" and "x". A caller that wants "dbo", "Table_1" and "x", with underscores kept but dots and brackets splitting, has no way to ask for it. Nor can a caller add a character the list lacks.

I want the set to become a parameter and the old set to become the default. The simplest route the code suggests is to mutate theSpecialBoundaries after construction, or to make the field public. But that would let the set change under a live document, and every Words access rescans from index 0. Word numbering would then shift silently between calls. A constructor argument fixes the set for the life of the document, which fits how useSpecialWordBoundaries already works.

In WordCollection I plan to move the four characters into a private static readonly default array. The existing two-argument constructor will delegate to a new three-argument one, passing null. The new constructor stores a clone of either the caller's array or the default. The clone matters: if the caller kept the array and changed it later, the document's splitting would change without any call on the document. Cloning the default as well keeps each instance independent, though the static field is never written anyway. The single-argument constructor stays as it is and still leaves the field null, so its comment remains true. I will reword the comment that called it "the other constructor", since there are now three.

On the Document side, the two-argument ArrayList constructor keeps its signature because WordStats calls it with (this.myArray, this.useSpecialBoundary). It will chain to a new three-argument overload with null. That overload holds the body that exists today, including stopClock.Start(), so the stopwatch still starts exactly once. The Words field is readonly, but chaining with this(...) still assigns it in a constructor, so that compiles. The new overload passes its array down to WordCollection. The characters only matter when useSpecialBoundaries is true, because GetWord never consults the array otherwise.

For a single string I will add a constructor that takes the text and a char array and always turns special boundaries on. A null array again means the default set. Passing an array is itself the request for special boundaries, so a separate Boolean would be redundant there. The existing one-argument string constructor is untouched and its comment, that it never turns special boundaries on, stays correct. Overload resolution is safe: new Document(someString) still picks the one-argument form, and the ArrayList call with two arguments still binds to the (ArrayList, Boolean) signature.

To read back the active set, Document will get a SpecialBoundaries property. The outer class cannot reach private members of the nested WordCollection, so WordCollection gains an internal method that returns a copy. When the field is null, as with the plain string constructor, the method returns an empty array rather than null. Callers can then iterate the result without a check. Returning a copy keeps the stored set out of reach, for the same reason as the clone on the way in.

Edge cases: an empty array is allowed and behaves like letters and digits only. Contains on an empty array is always false, so "dbo.Table_1" splits into three words even with special boundaries on. A letter or digit in the set is redundant but harmless. A whitespace character in the set is the caller's choice. If ' ' were included, the ArrayList constructor's joined text would become one long word, because lines are joined with a space. I will not second-guess that. Contains comes from System.Linq, which is already imported, so no new using is needed.

With the new lines, the same "dbo.Table_1 [x] " text built with special boundaries on and the set { '_' } gives a Words.Count of 3, with words "dbo", "Table_1" and "x". With a null set it gives 2, identical to today. The header comment currently says the extra characters are '.', '[', ']' and '_' whenever special boundaries are on. I will reword it to say those are the default unless the caller supplies its own.

A test should check the following. The two-argument ArrayList constructor still produces the same Count and words as before. A custom set changes the splitting as in the example above. A null set equals the default. An empty set equals plain letters and digits. Mutating the caller's array after construction does not change Count. SpecialBoundaries returns the four default characters for the ArrayList constructor with no set given, and an empty array for the one-argument string constructor. GlobalCounter should still rise only on Words.Count reads.

@@ -1,7 +1,8 @@
 /*
  * Holds text as a single char array that two views share. Characters indexes single characters.
- * Words indexes words, where a word is a maximal run of letters and digits, plus '.', '[', ']' and
- * '_' when special boundaries are on. Both views read document.TextArray on every access. So when
+ * Words indexes words, where a word is a maximal run of letters and digits, plus the special
+ * characters when special boundaries are on. The special characters are '.', '[', ']' and '_'
+ * unless the caller supplies its own set. Both views read document.TextArray on every access. So when
  * a word is replaced by one of a different length and the array is swapped, Characters, Words and
  * Text all see the new array at once. Word access rescans from the start of the text on each call,
  * and GlobalCounter reports how many times Words.Count has been read.
@@ -51,10 +52,31 @@
             Characters = new Document.CharacterCollection(this);
         }
         /// <summary>
+        /// Turns special boundaries on with the given characters counted as part of a word. A
+        /// null array falls back to '.', '[', ']' and '_'. The array is copied, so later changes
+        /// to it do not affect this document.
+        /// </summary>
+        public Document(String initialText, char[] specialCharacters)
+        {
+            stopClock.Start();
+            useSpecialBoundaryRules = true;
+            TextArray = initialText.ToCharArray();
+            Words = new Document.WordCollection(this, true, specialCharacters);
+            Characters = new Document.CharacterCollection(this);
+        }
+        /// <summary>
         /// Trimmed lines are joined with a space, so the last word of one line and the first of
-        /// the next stay apart.
+        /// the next stay apart. Special boundaries, when on, use '.', '[', ']' and '_'.
         /// </summary>
         public Document(ArrayList myArrayList, Boolean useSpecialBoundaries)
+            : this(myArrayList, useSpecialBoundaries, null)
+        {
+        }
+        /// <summary>
+        /// As above, but with the caller's own special characters. A null array means the default
+        /// set. The characters only matter when useSpecialBoundaries is true.
+        /// </summary>
+        public Document(ArrayList myArrayList, Boolean useSpecialBoundaries, char[] specialCharacters)
         {
             stopClock.Start();
             useSpecialBoundaryRules = useSpecialBoundaries;
@@ -67,13 +89,21 @@
                 String initialText = SB.ToString();
                 TextArray = initialText.ToCharArray();
 
-                Words = new Document.WordCollection(this, useSpecialBoundaryRules);
+                Words = new Document.WordCollection(this, useSpecialBoundaryRules, specialCharacters);
                 Characters = new Document.CharacterCollection(this);
             }
         }
         public string Text
         {
             get { return new string(TextArray); }
+        }
+        /// <summary>
+        /// A copy of the characters that count as part of a word when special boundaries are on.
+        /// Empty for a document built from a single string without a set.
+        /// </summary>
+        public char[] SpecialBoundaries
+        {
+            get { return Words.CopySpecialBoundaries(); }
         }
         public class CharacterCollection
         {
@@ -102,6 +132,7 @@
             readonly Document document;
             Boolean useSpecialWordBoundaries;
             private char[] theSpecialBoundaries;
+            private static readonly char[] defaultSpecialBoundaries = { '.', '[', ']', '_' };
             private char[] GetSpecialBoundaries
             {
                 get
@@ -116,14 +147,29 @@
                 document = d;
             }
             /// <summary>
-            /// The special characters are set only here. The other constructor leaves them null,
-            /// which is harmless because it also turns special boundaries off.
+            /// Uses the default special characters '.', '[', ']' and '_'.
             /// </summary>
             internal WordCollection(Document d, Boolean useSpecial)
-            {
-                theSpecialBoundaries = new char[] { '.', '[', ']', '_' };
+                : this(d, useSpecial, null)
+            {
+            }
+            /// <summary>
+            /// The special characters are set only here. The single-argument constructor leaves them
+            /// null, which is harmless because it also turns special boundaries off. A null array
+            /// gives the default set; any other array is copied.
+            /// </summary>
+            internal WordCollection(Document d, Boolean useSpecial, char[] specialCharacters)
+            {
+                theSpecialBoundaries = (char[])(specialCharacters ?? defaultSpecialBoundaries).Clone();
                 document = d;
                 useSpecialWordBoundaries = useSpecial;
+            }
+            /// <summary>
+            /// Returns a copy of the special characters, or an empty array when none were set.
+            /// </summary>
+            internal char[] CopySpecialBoundaries()
+            {
+                return theSpecialBoundaries == null ? new char[0] : (char[])theSpecialBoundaries.Clone();
             }
             /// <summary>
             /// Each get or set calls GetWord from index 0. A missing word index throws
